Smooth and rough surfaces always convert to the same fixed roughness values: one for each gloss level or reflection mode, plus a fallback when that setting is missing. Anyone who finds these surfaces too shiny or too dull in the renderer can only change the source. Whoever creates the converter should be able to supply their own roughness for any of these cases and leave the rest as they are. A roughness outside 0 to 1, or one that is not a number, should be refused at once. Converters created as they are today must give the same results.

The two surface handlers, ApplySmoothSurface and ApplyRoughSurface, each end up with a roughness that comes from a literal. The smooth one starts at 0.2, maps the gloss level through LevelToValue and falls back to 0.2 again. The rough one starts at 0.8, maps the reflection mode through the other LevelToValue and falls back to 0.8. Every number in that chain is baked into the class, so nobody who builds a converter has a say in it.

That matters because the mapping is a judgement, not a conversion of units. The source asset offers a handful of named levels, and the renderer wants a continuous value. Choosing 0.40 for Sky or 0.90 for Blurred is a matter of how a surface should look, and a project with different lighting or taste can reasonably want something else. This is a missing option rather than a wrong result, so the present numbers have to stay as the defaults.

There are eight values in all: three gloss levels, three reflection modes and one fallback per surface. I want each of them adjustable on its own. A single multiplier would be smaller, but it could not make Sky shinier while leaving Artificial alone, and it would push 0.95 above 1 for any factor beyond roughly 1.05. A named value per case is easier to predict and matches the switch statements one to one.

I put the values in a small nested type, SurfaceRoughnessLevels, and let the converter constructor take one as an optional last argument. Nesting keeps the type beside the only handlers I mean it for and avoids occupying a general name in the namespace. The constructor is the right entry point because the class already receives its collaborators there and keeps them in readonly fields. Passing levels to each conversion would mean threading them through the shared handler signature, which the rule table depends on.

The type itself has a constructor in which every argument is optional and defaults to today's number. A caller who only cares about Sky writes one named argument and gets the stock value for the other seven. The properties have no setters, so the levels cannot shift between two materials of the same export. With settable properties, someone could alter the object after handing it over, and two identical materials could then come out differently.

LevelToValue is private static in both forms, and it now needs the levels held by the instance. I make both overloads instance methods and keep their names, parameters and nullable return type. Adding the levels as a second parameter would keep them static but would alter every call. The class is partial, so another part may call these overloads; an unqualified call from an instance method still compiles, while one from a static method would not. That is probably not happening, but a build of the whole project has to confirm it.

The null result of LevelToValue keeps its meaning. It still says that the level is absent or has no mapping, and the handler still supplies the fallback through the null-coalescing operator. I do not move the fallback into the switch, because the two surfaces have different ones and the split between mapping and fallback is clear as it stands. The handlers therefore only change where their number comes from.

Take a smooth surface whose gloss level is Sky. Under the present lines LevelToValue returns 0.40 and material.roughness becomes 0.40, whatever the caller prefers. Under the new lines a converter built without levels still gives 0.40, because GlossSky defaults to that same literal. A converter built with glossSky set to 0.3 gives 0.3, while Sun on the same converter still gives 0.10 and Artificial 0.70.

Now take a rough surface with no reflection mode at all. Today the mapping yields null and the result is 0.8. With roughDefault set to 0.85 the same asset gives 0.85. Sharp also gives 0.80 today, so the two cases look identical, but they are separate values: raising roughDefault leaves a Sharp surface at 0.80. I keep them apart on purpose, since an asset that says nothing is a different situation from one that asks for sharp reflection.

Once the numbers come from outside, they can be wrong. All the present values lie between 0 and 1, and the renderer probably expects that range, so the new type rejects anything beyond it with an ArgumentOutOfRangeException naming the offending argument. The test is written as a negated "at least 0 and at most 1", which also catches NaN, since every ordered comparison with NaN is false. Both 0 and 1 themselves are accepted. Failing while the levels are created is kinder than clamping silently, because a caller who types 40 instead of 0.40 learns of it before any material is converted. The exception type needs the System namespace, so that import comes along.

I do not check the order of the levels. It might seem natural to insist that Sun is smoother than Sky and Sky smoother than Artificial, but nothing in the handlers relies on it, and someone may want two levels to share a value. Nor do I touch the specular value of 0.4 in the rough handler: it is not part of the roughness mapping, and the need here is about roughness only.

For existing code the effect should be nil. The calls I know of, such as materialConverter.ConvertMaterial(material, null) in the view export, do not involve the new argument. Code that constructs the converter with four arguments still compiles, because the fifth is optional and null means the stock levels. The compiled constructor signature does change, so a separately built assembly that creates the converter has to be rebuilt. If some container builds it by reflection, its handling of optional arguments still has to be checked.

Several comments quote the numbers as if they were fixed, and they would become misleading. The remark that the smooth result is 0.2 for a missing level, the summary that lists 0.10, 0.40 and 0.70, and the matching ones on the rough side now speak of the configured or stock value. The observation that roughness rises as reflection is reduced holds for the stock values only, so I phrase it that way.

A test should pin the defaults first: a converter built without levels gives 0.10, 0.40 and 0.70 for the gloss levels, 0.95, 0.90 and 0.80 for the reflection modes, and 0.2 and 0.8 for missing settings. Next it should override one value and see that only that case moves, with the pair of roughDefault and Sharp as the most telling example. Last come the bounds: 0 and 1 are accepted, while -0.1, 1.1 and NaN throw with the right parameter name.

@@ -9,6 +9,7 @@
  */
 using Autodesk.Revit.DB;
 using Eltador.Materials;
+using System;
 using System.Collections.Generic;
 using MaterialParameter = Eltador.RendererApi.MaterialParameter;
 using TextureParams = Eltador.RendererApi.TextureParams;
@@ -21,6 +22,85 @@
     /// </summary>
     public partial class MaterialConverter
     {
+        /// <summary>
+        /// Roughness values given to smooth and rough surfaces: one per gloss level, one per
+        /// reflection mode and a fallback for each surface. Every value must lie between 0 and 1.
+        /// The defaults are the stock values, so a caller names only the ones it wants to change.
+        /// </summary>
+        public sealed class SurfaceRoughnessLevels
+        {
+            public SurfaceRoughnessLevels(
+                float smoothDefault = 0.2f,
+                float glossSun = 0.10f,
+                float glossSky = 0.40f,
+                float glossArtificial = 0.70f,
+                float roughDefault = 0.8f,
+                float reflectionOff = 0.95f,
+                float reflectionBlurred = 0.90f,
+                float reflectionSharp = 0.80f)
+            {
+                SmoothDefault = CheckRange(smoothDefault, nameof(smoothDefault));
+                GlossSun = CheckRange(glossSun, nameof(glossSun));
+                GlossSky = CheckRange(glossSky, nameof(glossSky));
+                GlossArtificial = CheckRange(glossArtificial, nameof(glossArtificial));
+                RoughDefault = CheckRange(roughDefault, nameof(roughDefault));
+                ReflectionOff = CheckRange(reflectionOff, nameof(reflectionOff));
+                ReflectionBlurred = CheckRange(reflectionBlurred, nameof(reflectionBlurred));
+                ReflectionSharp = CheckRange(reflectionSharp, nameof(reflectionSharp));
+            }
+
+            /// <summary>
+            /// Used for a smooth surface whose gloss level is missing or unmapped.
+            /// </summary>
+            public float SmoothDefault { get; }
+
+            /// <summary>
+            /// Used for a smooth surface with the Sun gloss level.
+            /// </summary>
+            public float GlossSun { get; }
+
+            /// <summary>
+            /// Used for a smooth surface with the Sky gloss level.
+            /// </summary>
+            public float GlossSky { get; }
+
+            /// <summary>
+            /// Used for a smooth surface with the Artificial gloss level.
+            /// </summary>
+            public float GlossArtificial { get; }
+
+            /// <summary>
+            /// Used for a rough surface whose reflection mode is missing or unmapped.
+            /// </summary>
+            public float RoughDefault { get; }
+
+            /// <summary>
+            /// Used for a rough surface with the Off reflection mode.
+            /// </summary>
+            public float ReflectionOff { get; }
+
+            /// <summary>
+            /// Used for a rough surface with the Blurred reflection mode.
+            /// </summary>
+            public float ReflectionBlurred { get; }
+
+            /// <summary>
+            /// Used for a rough surface with the Sharp reflection mode.
+            /// </summary>
+            public float ReflectionSharp { get; }
+
+            private static float CheckRange(float value, string parameterName)
+            {
+                // Negated as a whole so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, value, "Roughness must be between 0 and 1.");
+                }
+                return value;
+            }
+        }
+
+        private readonly SurfaceRoughnessLevels roughnessLevels;
         private readonly PathResolver pathResolver;
         private readonly Logger logger;
         private readonly ApplicationContext appContext;
@@ -33,12 +113,17 @@
 
         private static readonly MaterialKeywordFamily[] keywordFamilies = new[] { MaterialKeywordFamily.Paint, MaterialKeywordFamily.Wallpaint };
 
-        public MaterialConverter(PathResolver pathResolver, Logger logger, ApplicationContext appContext, MaterialTextureMapper renderSettings)
+        /// <summary>
+        /// The roughness levels are optional. Without them, smooth and rough surfaces get the
+        /// stock values.
+        /// </summary>
+        public MaterialConverter(PathResolver pathResolver, Logger logger, ApplicationContext appContext, MaterialTextureMapper renderSettings, SurfaceRoughnessLevels roughnessLevels = null)
         {
             this.pathResolver = pathResolver;
             this.logger = logger;
             this.appContext = appContext;
             this.renderSettings = renderSettings;
+            this.roughnessLevels = roughnessLevels ?? new SurfaceRoughnessLevels();
             // For several entries the second string is the same resource the handler reads first:
             // 6725 for ApplySmoothSurface and 7003 for ApplyRoughSurface.
             builderByName = new Dictionary<string, DetectionRule>
@@ -71,9 +156,9 @@
         /// </summary>
         private void ApplySmoothSurface(Document document, MaterialAsset asset, ref MaterialParameter material, ref TextureParams textures)
         {
-            // The gloss mapping below overwrites this value and falls back to the same 0.2, so the
-            // result is 0.2 whenever the level is missing or unmapped.
-            material.roughness = 0.2f;
+            // The gloss mapping below overwrites this value and falls back to the same default, so
+            // the result is SmoothDefault whenever the level is missing or unmapped.
+            material.roughness = roughnessLevels.SmoothDefault;
 
             NamedAsset diffuse = asset[StringResources.ReadString(6725)];
             TryGetColor(diffuse, ref material.diffuseColorR, ref material.diffuseColorG, ref material.diffuseColorB);
@@ -85,8 +170,9 @@
             }
 
             LightSource? glossLevel = GetEnumParameter<LightSource>(asset[StringResources.ReadString(6752)]);
-            // For example, Sky gives 0.40, while a missing parameter gives null and so 0.2.
-            material.roughness = LevelToValue(glossLevel) ?? 0.2f;
+            // With the stock levels, for example, Sky gives 0.40, while a missing parameter gives
+            // null and so 0.2.
+            material.roughness = LevelToValue(glossLevel) ?? roughnessLevels.SmoothDefault;
 
             // GetValueOrDefault turns a missing mode into the enum's zero value, which skips both
             // bump blocks that follow.
@@ -116,31 +202,32 @@
         }
 
         /// <summary>
-        /// Maps the gloss level to a roughness: Sun gives 0.10, Sky 0.40 and Artificial 0.70. A
-        /// null or any other value gives null, so the caller can apply its own fallback.
-        /// </summary>
-        private static float? LevelToValue(LightSource? glossLevel)
+        /// Maps the gloss level to its configured roughness. The stock values are 0.10 for Sun,
+        /// 0.40 for Sky and 0.70 for Artificial. A null or any other value gives null, so the
+        /// caller can apply its own fallback.
+        /// </summary>
+        private float? LevelToValue(LightSource? glossLevel)
         {
             switch (glossLevel)
             {
                 case LightSource.Sun:
-                    return 0.10f;
+                    return roughnessLevels.GlossSun;
                 case LightSource.Sky:
-                    return 0.40f;
+                    return roughnessLevels.GlossSky;
                 case LightSource.Artificial:
-                    return 0.70f;
+                    return roughnessLevels.GlossArtificial;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Starts from rough defaults of roughness 0.8 and specular 0.4. The specular value is
-        /// never changed afterwards.
+        /// Starts from the configured rough default, 0.8 in the stock levels, and specular 0.4.
+        /// The specular value is never changed afterwards.
         /// </summary>
         private void ApplyRoughSurface(Document document, MaterialAsset asset, ref MaterialParameter material, ref TextureParams textures)
         {
-            material.roughness = 0.8f;
+            material.roughness = roughnessLevels.RoughDefault;
             material.specular = 0.4f;
 
             NamedAsset diffuse = asset[StringResources.ReadString(7003)];
@@ -151,8 +238,9 @@
             }
 
             ReflectionMode? reflection = GetEnumParameter<ReflectionMode>(asset[StringResources.ReadString(7032)]);
-            // A missing or unmapped reflection mode keeps 0.8. Blurred, for example, gives 0.90.
-            material.roughness = LevelToValue(reflection) ?? 0.8f;
+            // A missing or unmapped reflection mode keeps the rough default. With the stock levels
+            // that is 0.8, while Blurred, for example, gives 0.90.
+            material.roughness = LevelToValue(reflection) ?? roughnessLevels.RoughDefault;
 
             SurfaceFinish? finish = GetEnumParameter<SurfaceFinish>(asset[StringResources.ReadString(7065)]);
             // Only the Noon finish loads a bump texture. Unlike the smooth handler, the bump
@@ -173,19 +261,20 @@
         }
 
         /// <summary>
-        /// Roughness rises as reflection is reduced: Off gives 0.95, Blurred 0.90 and Sharp 0.80.
-        /// Anything else gives null.
-        /// </summary>
-        private static float? LevelToValue(ReflectionMode? reflection)
+        /// Maps the reflection mode to its configured roughness. In the stock values roughness
+        /// rises as reflection is reduced: Off gives 0.95, Blurred 0.90 and Sharp 0.80. Anything
+        /// else gives null.
+        /// </summary>
+        private float? LevelToValue(ReflectionMode? reflection)
         {
             switch (reflection)
             {
                 case ReflectionMode.Off:
-                    return 0.95f;
+                    return roughnessLevels.ReflectionOff;
                 case ReflectionMode.Blurred:
-                    return 0.90f;
+                    return roughnessLevels.ReflectionBlurred;
                 case ReflectionMode.Sharp:
-                    return 0.80f;
+                    return roughnessLevels.ReflectionSharp;
                 default:
                     return null;
             }
